The post and get methods of NetTool each carry their own copy of the same request plumbing: create a client, send, check the status, read and print the body, and catch and print any failure with the same 请求错误 message. Only the request itself and what happens to the body differ. Because of this, any change to how replies are checked or failures are reported has to be made twice, and the two copies can drift apart. The shared steps should live in one place. Callers must see exactly the same behaviour as today: the same console output and the same callback timing, and no error may reach them.

Both public methods open with `using (HttpClient client = new HttpClient())` and a try block. Inside it they await a request, call `response.EnsureSuccessStatusCode()`, await `ReadAsStringAsync()` and print the body with `System.Console.WriteLine`. Both end with the same catch, which prints `请求错误: ` followed by the exception message. The only real differences are the call on the client (`PostAsync` with a JSON `StringContent` versus `GetAsync`) and what post does next: it parses `data.url` out of the body, prints it and hands it to the callback. get does nothing beyond printing.

That structure points to one private asynchronous helper. It takes two things: a function that, given the client, produces the response task, and an optional action that receives the body text. The helper owns the client's lifetime, the status check, the read, the print and the single catch. post and get shrink to one `await send(...)` each. Since both are `async void` and have to stay that way, because their names and signatures are what callers use, awaiting a private `Task`-returning helper inside them is the natural fit. It needs `System.Threading.Tasks` imported. `Func` and `Action` already come from the `System` namespace the file imports.

One alternative the code suggests is a helper that only fetches and returns the body string, or null on failure, with post doing its parsing afterwards. That would split the error handling. A malformed reply, a missing `data` key, or an exception thrown from the callback are all caught today by the same catch and reported with the same message. With a returning helper, post would need a second try/catch with a copy of that message, which brings back the duplication the change is meant to remove. Passing the body handler into the helper and invoking it inside the try keeps all failures in one catch, as they are now.

Exception placement needs care. In post, the `StringContent` is built inside the try, so a null `data` throws `ArgumentNullException` and ends in the catch instead of escaping an `async void` method, where it would likely crash the process. To keep that, I build the content inside the request lambda, not before calling the helper. The lambda only runs inside the helper's try. The same reasoning applies to the callback: `callback(aiUrl)` runs inside the body handler, so if it throws, the error is still caught and printed, as today.

The order of side effects stays the same. For a successful post whose reply is `{"data":{"url":"x"}}`, the present code prints the full body line, then prints `x`, then calls the callback with `"x"`. Under the new shape the helper prints the body line, then invokes the handler, which parses, prints `x` and calls the callback with `"x"`. The output and the call are identical, in the same order.

Now a get whose server answers with a non-success status. Today `EnsureSuccessStatusCode` throws, nothing of the body is printed, and the catch prints `请求错误: ` plus the exception message. With the helper the same call throws at the same point inside the same try, so the output is the same and no callback runs. get never called its callback before and still does not. The helper receives a null handler for get and uses `onBody?.Invoke`, so nothing runs after the print. get always passed no handler, so its callback parameter stays unused, as the doc comment already says.

Callers of get in the game box pass null as the callback and discard the result. The signature stays `public async void get(string url, GameBox.CallbackDelegate callback)`, so those lines compile and behave as before: a background request whose reply is printed. post keeps its signature too.

The explanatory comments need to move with the code. The note that each call makes its own HttpClient, disposed once the request and parsing are done, now belongs on the helper. It stays accurate because the handler, and so the parsing, runs inside the `using`. The comment on the catch, which says status, network and parse errors all end there and the caller gets no callback, also moves to the helper's catch. I extend it to say that errors thrown by the body handler are included, since that is now how parse errors reach it. The comment in post about the expected reply shape, and the one saying the callback runs only after the status check and parsing succeed, stay beside the parsing in the handler and remain true. The file header still holds: both methods are `async void`, and every failure is caught and printed.

I do not touch the `getInstance` singleton, the `test` method, or the unused `System.CodeDom` import. They are not part of this duplication, and leaving them alone keeps the change focused. The console texts, including the `请求错误` prefix, stay character for character. The request URL, content type and encoding are passed through unchanged, so nothing about what the server sees is different.

Tests should pin down the behaviour that the consolidation could easily break. A post against a stub returning `{"data":{"url":"x"}}` must print the body and then `x`, and invoke the callback exactly once with `"x"`. A post returning a non-success status, a body that is not JSON, or JSON without `data` must print the `请求错误:` line and never invoke the callback. A post with null `data` must also end in that line rather than an unhandled exception. A callback that throws must be reported the same way. A get must print the body on success and must never touch the callback argument, including when it is null.

One subtlety of `async void` remains the same. The part of each method before its first real await still runs synchronously on the caller's thread. That now includes the delegate allocation and the start of the request inside the helper. This matches the old code, where the request was started synchronously inside the try, so callers that fire and forget see no change in when the request begins.

@@ -10,6 +10,7 @@
 using System.CodeDom;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace MinGame.core.net
 {
@@ -37,25 +38,11 @@
 
         public async void post(string url, string data, GameBox.CallbackDelegate callback)
         {
-            // Each call makes its own HttpClient, which is disposed once the request and parsing
-            // are done.
-            using (HttpClient client = new HttpClient())
-            {
-                try
+            // 发送 POST 请求，要发送的数据在请求内创建，出错时同样被捕获
+            await send(
+                client => client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/json")),
+                responseBody =>
                 {
-                    // 创建要发送的数据
-                    var jsonContent = new StringContent(data, Encoding.UTF8, "application/json");
-
-                    // 发送 POST 请求
-                    HttpResponseMessage response = await client.PostAsync(url, jsonContent);
-
-                    // 确保请求成功
-                    response.EnsureSuccessStatusCode();
-
-                    // 读取响应内容
-                    string responseBody = await response.Content.ReadAsStringAsync();
-                    System.Console.WriteLine(responseBody);
-
                     //解析json 结果
                     var jsonResponse = JObject.Parse(responseBody);
                     // Expects a reply shaped like {"data":{"url":"..."}}. The callback runs only
@@ -66,18 +53,7 @@
                     Console.WriteLine(aiUrl);
 
                     callback(aiUrl);
-
-
-
-
-                }
-                catch (Exception e)
-                {
-                    // Status, network and parse errors all end here, so the caller gets no
-                    // callback and no sign of the failure.
-                    System.Console.WriteLine($"请求错误: {e.Message}");
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -85,12 +61,23 @@
         /// </summary>
         public async void get(string url, GameBox.CallbackDelegate callback)
         {
+            // 发送 GET 请求
+            await send(client => client.GetAsync(url), null);
+        }
+
+        /// <summary>
+        /// Sends one request, checks the status, prints the reply body and hands it to onBody
+        /// (which may be null). Every failure, including one thrown by onBody, is printed here.
+        /// </summary>
+        private async Task send(Func<HttpClient, Task<HttpResponseMessage>> request, Action<string> onBody)
+        {
+            // Each call makes its own HttpClient, which is disposed once the request and parsing
+            // are done.
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
-                    // 发送 GET 请求
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    HttpResponseMessage response = await request(client);
 
                     // 确保请求成功
                     response.EnsureSuccessStatusCode();
@@ -98,9 +85,13 @@
                     // 读取响应内容
                     string responseBody = await response.Content.ReadAsStringAsync();
                     System.Console.WriteLine(responseBody);
+
+                    onBody?.Invoke(responseBody);
                 }
                 catch (Exception e)
                 {
+                    // Status, network and parse errors (including those thrown by onBody) all end
+                    // here, so the caller gets no callback and no sign of the failure.
                     System.Console.WriteLine($"请求错误: {e.Message}");
                 }
             }
